The home insurance card offers a web-management action even when the policy identifier cannot point at any policy. A missing or blank identifier, or one with a line break or other control character inside it, still yields a command, so a customer can tap an action with no proper destination. An identifier with stray spaces around it is sent on with those spaces. Such unusable identifiers should give no web-management action, in the way this card already reports actions it does not have, and surrounding whitespace should not reach the link. Well-formed identifiers must behave as they do today.

CreateWebManagementCommand takes whatever string it is given and hands it straight to CreatePolicyDeepLinkCommand. The comment above that call says so openly: the identifier becomes the argument to the policy deep link, and no check happens here. That is fine for a clean policy identifier, but it means the method always answers with whatever the deep-link creator returns, even when the input says nothing about which policy to open. For this action the identifier is the destination, so a useless identifier means a useless action.

Two inputs show the gap. With three spaces as the identifier, the present code calls CreatePolicyDeepLinkCommand with those three spaces and returns the result. With " HP-204518 " it passes the string on with a space at each end. What the deep-link creator does with either I still have to check; probably it places the text in an address, in which case the first leads to no particular policy and the second depends on the receiving side being forgiving. Under the new code the first returns null and never reaches the creator, and the second reaches it as "HP-204518".

Returning null is the natural answer, because this class already uses it. The group-account view details, contact-us, renew and view-renew actions all return null to say the card has no such action. The class is registered and selected by name as one of several display-data command creators, so whoever consumes it has to cope with null from those methods already. I expect the same handling to cover web management, though the card binding for that one action is worth a look before release. Throwing an exception would be worse: one bad identifier could then spoil a whole card whose other actions are perfectly good.

I could instead put the check in the web navigation creator. That creator is shared through an interface, though, and other products may have their own ideas of what counts as an identifier. The decision to be made here is whether this card offers the action, and that is the job of this class. Keeping the rule here also leaves the shared creator's behaviour alone for everyone else.

The rule itself should be narrow. Null, empty and all-whitespace strings are refused. Otherwise the ends are trimmed, and what remains is refused if it still contains a control character. So "HP-20", a line break and "4518" gives null, whereas today it goes to the deep link with the break inside. I prefer refusing that to deleting the character, since removing something from the middle means guessing which policy was meant, and opening the wrong one is worse than offering nothing.

I deliberately do not go further. A space inside the identifier, as in "HP 204518", stays as it is, because some identifiers may be grouped that way and I have no ground for calling them wrong. I also do not test a length or a pattern, since nothing in this class defines one. A string that looks right but names no real policy still gets a command, and the new comment says that only the form is judged. Order matters slightly: trimming comes before the control-character test, so a trailing line break is simply dropped and does not cost the customer the action.

The check goes in a small private method, TryGetPolicyIdentifier, which reports whether the identifier is usable and gives back the trimmed text. That keeps CreateWebManagementCommand down to one decision and one call, and it makes it hard to test one string and then send another. The control-character test uses Any from System.Linq, so that import comes in. The call action keeps its arguments untouched: its identifier accompanies a phone number, which is the real target there, so a blank one does not make the call pointless in the same way.

Several comments become false or incomplete and have to move along. The header says calling and web management both delegate with the arguments unchanged, which will hold only for calling. The summary on the web navigation field should say that it is reached only with a usable identifier. The summary on the group-account method lists the methods that return null, and it should distinguish those that always do from web management, which does so only for some input.

Tests should use a substitute for the web navigation creator. Null, an empty string, spaces only and an identifier with an inner line break should each return null with no call to CreatePolicyDeepLinkCommand. A padded identifier should arrive trimmed, and a trailing line break should vanish the same way. "HP-204518" and "HP 204518" should arrive exactly as given, with the creator's command returned as is. Those last two matter most, because they pin down that ordinary cards notice nothing.

@@ -1,9 +1,11 @@
 /*
  * Supplies the card actions for a home insurance product. View details goes through the single-use
- * navigation creator to the home detail view model. Calling and web management are delegated to
- * their creators with the arguments unchanged, and the group-account view, contact-us, renew and
- * view-renew actions return null.
+ * navigation creator to the home detail view model. Calling is delegated to its creator with the
+ * arguments unchanged. Web management is delegated with the identifier trimmed, and returns null
+ * when the identifier cannot name a policy. The group-account view, contact-us, renew and
+ * view-renew actions always return null.
  */
+using System.Linq;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.ViewModels.Commands;
 using Bellalin.Mobile.ViewModels.DisplayData;
@@ -17,7 +19,8 @@
         private readonly ICallCommandCreator _callCommandCreator;
         private readonly ISingleUseNavigationCommandCreator _navigationCommandCreator;
         /// <summary>
-        /// Used by the web-management action only.
+        /// Used by the web-management action only, and only once the identifier is known to be
+        /// usable.
         /// </summary>
         private readonly IWebNavigationCommandCreator _webNavigationCommandCreator;
 
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns null for a group account, as do the contact-us, renew and view-renew methods
-        /// below.
+        /// Always returns null for a group account, as do the contact-us, renew and view-renew
+        /// methods below. Web management returns null only for an identifier that cannot name a
+        /// policy.
         /// </summary>
         public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.GroupAccount groupAccount, string analyticsTag = null)
         {
@@ -67,11 +71,43 @@
             return _callCommandCreator.CreateCallCommand(phoneNumber, identifier);
         }
 
+        /// <summary>
+        /// Returns null when the identifier cannot name a policy, so that the card has no
+        /// web-management action instead of one that leads nowhere.
+        /// </summary>
         public IAsyncCommand CreateWebManagementCommand(string identifier)
         {
-            // The identifier becomes the argument to the policy deep-link command, and no check
-            // happens here.
-            return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
+            if (!TryGetPolicyIdentifier(identifier, out var policyIdentifier))
+            {
+                return null;
+            }
+
+            // Only the form of the identifier has been judged, not whether the policy exists.
+            return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(policyIdentifier);
+        }
+
+        /// <summary>
+        /// Gives the identifier without surrounding whitespace. Fails when nothing is left, or
+        /// when a control character such as a line break remains inside it.
+        /// </summary>
+        private static bool TryGetPolicyIdentifier(string identifier, out string policyIdentifier)
+        {
+            policyIdentifier = null;
+
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return false;
+            }
+
+            // Inner spaces are kept, as they may be part of the identifier.
+            var trimmed = identifier.Trim();
+            if (trimmed.Any(char.IsControl))
+            {
+                return false;
+            }
+
+            policyIdentifier = trimmed;
+            return true;
         }
     }
 }
